The project can tell us which users SCIM has deactivated, but not when. The moment is saved with every offboarding marker, yet callers that list offboarded users only get their IDs. Make the UTC deactivation time available per user alongside the existing ID listing, so administrators can judge an offboarding. Users whose marker has no readable time must still be reported, with the time unknown.

Deactivate stores each marker value as the account's UUID in D format, a pipe and DateTime.UtcNow in the round-trip "O" format. ReadOffboardedUserIds already reads that value for every offboarding row, but only hands it to IsMatchingMarker and then adds the integer ID to a HashSet<int>. The timestamp is therefore fetched and dropped. The project users page takes this ID set today, and anyone who wants the date has to query Settings and learn the marker layout for themselves.

I turn the existing scan into ReadOffboardingTimes, which returns a dictionary from user ID to DateTime?, and let ReadOffboardedUserIds return its keys as a set. The validity rule, meaning the marker name check plus the UUID match, then lives in one scan, and the two listings cannot disagree about who is offboarded. A second query beside the first would duplicate that condition. Changing the return type of ReadOffboardedUserIds would break its caller, so its signature stays. The stored value stays as it is too, since it already holds what is needed.

Parsing goes into a small helper, MarkerTime, next to IsMatchingMarker. It wants a D-format UUID in the first 36 characters, a pipe at index 36 and an exact "O" timestamp after it, parsed with the invariant culture and RoundtripKind so that the trailing Z yields a UTC DateTime. Anything else gives null. That matters because a malformed marker deliberately matches every account: such a user has to stay in the listing, and dropping the row or throwing over a bad date would change who counts as offboarded. The comment in Deactivate about index 36 now names both readers of that layout.

Take user 7 with UUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301|2024-05-06T07:08:09.0000000Z" under that user's marker key. The present scan yields a set containing 7 and nothing more. The new one maps 7 to 6 May 2024 07:08:09 UTC, and the ID set still contains 7. If the value is just "removed", the present set also contains 7, because the marker is malformed; the new dictionary maps 7 to null and the set is again unchanged. A well-formed marker naming a different UUID adds no entry in either case.

A HashSet silently ignores a repeated ID, so I use TryAdd to keep duplicate rows equally harmless; the first row read then supplies the time. A test should pin down the two values above, the UTC kind of the parsed time, a marker with a valid UUID but a damaged date giving null, and a marker for another UUID being absent. It should also assert that the ID set equals the dictionary's keys in each of those cases. Showing the time on the users page is separate work, since this only makes it available.

@@ -111,7 +111,7 @@
                 tx.Execute("DELETE FROM [Settings] WHERE [Scope]=@Scope AND [ScopeElementID]=@ID AND [Name]=@Name",
                     ("@Scope", Scope), ("@ID", account.UserId), ("@Name", marker));
                 // The value is the UUID in 36-character D format, a pipe, then the UTC round-trip
-                // timestamp. IsMatchingMarker depends on the pipe sitting at index 36.
+                // timestamp. IsMatchingMarker and MarkerTime depend on the pipe sitting at index 36.
                 tx.Execute("INSERT INTO [Settings] ([Scope],[ScopeElementID],[Name],[Value]) VALUES (@Scope,@ID,@Name,@Value)",
                     ("@Scope", Scope), ("@ID", account.UserId), ("@Name", marker),
                     ("@Value", userUuid.ToString("D") + "|" + DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)));
@@ -129,10 +129,17 @@
         }
 
         /// <summary>
-        /// Scans every offboarding row joined to its user and collects the user IDs whose marker is
-        /// valid for them.
+        /// Collects the user IDs whose offboarding marker is valid for them.
         /// </summary>
         public static IReadOnlySet<int> ReadOffboardedUserIds(Project project)
+            => ReadOffboardingTimes(project).Keys.ToHashSet();
+
+        /// <summary>
+        /// Scans every offboarding row joined to its user and maps each user ID whose marker is
+        /// valid for it to the UTC time of the deactivation. The time is null when the marker
+        /// counts but holds no readable timestamp.
+        /// </summary>
+        public static IReadOnlyDictionary<int, DateTime?> ReadOffboardingTimes(Project project)
         {
             using ReleaseReviewTransaction tx = new(project);
             using DbCommand command = tx.Command(
@@ -140,7 +147,7 @@
                 "FROM [Users] u INNER JOIN [Settings] s ON s.[ScopeElementID]=u.[ID]\r\n" +
                 "WHERE s.[Scope]=@Scope", ("@Scope", Scope));
             using DbDataReader reader = command.ExecuteReader();
-            HashSet<int> result = new();
+            Dictionary<int, DateTime?> result = new();
             while (reader.Read())
             {
                 int userId = reader.GetInt32(0);
@@ -150,7 +157,7 @@
                 if (string.Equals(Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture), MarkerKey(userId), StringComparison.Ordinal)
                     && (!Guid.TryParse(Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture), out Guid uniqueId)
                         || IsMatchingMarker(reader.GetValue(3), uniqueId)))
-                    result.Add(userId);
+                    result.TryAdd(userId, MarkerTime(reader.GetValue(3)));
             }
             return result;
         }
@@ -237,6 +244,17 @@
         static object ReadMarker(ReleaseReviewTransaction tx, int userId)
             => tx.Value("SELECT [Value] FROM [Settings] WHERE " + MarkerWhere,
                 ("@Scope", Scope), ("@ID", userId), ("@Name", MarkerKey(userId)));
+
+        /// <summary>
+        /// Reads the timestamp that Deactivate writes after the UUID and the pipe. Returns null for
+        /// any value that does not have exactly that form.
+        /// </summary>
+        static DateTime? MarkerTime(object value)
+            => value is string text && text.Length > 37 && text[36] == '|'
+                && Guid.TryParseExact(text.AsSpan(0, 36), "D", out _)
+                && DateTime.TryParseExact(text.AsSpan(37), "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out DateTime time)
+                ? time : null;
 
         // A missing marker never matches; a malformed marker matches every account.
         static bool IsMatchingMarker(object value, Guid userUuid)
